The certificate enrollment calls allocate more objects than they need on every request. RequestCertClient and GetCertEnrollmentClient each build one JavaScriptSerializer for the request body and then a second one only to read the reply. CreateClientGenData builds one serializer to read the stored login token and another, inline, to serialize the CLIENT_GEN body. These methods run for every enrollment and client-generation request, so the extra allocations add up for nothing. Each call should use a single serializer. Request bodies, returned tokens, replies and exceptions must stay exactly as they are today.

These methods follow one pattern. They check the guard, build a JSON body with a JavaScriptSerializer, call GetFromAPI.GetDataFromApiWeb, map "-2" and "0" to exceptions, and sometimes parse the reply. In RequestCertClient and GetCertEnrollmentClient the body is built with oSerializer. After the status checks the code creates a second instance, javaScriptSerializer, only to call Deserialize<UserInfo> on strResult. CreateClientGenData does the reverse. It creates javaScriptSerializer to read this.tokenLogin as UserInfo, and a few lines later builds the body with a fresh new JavaScriptSerializer().Serialize(cg). So each of these three calls allocates two serializers where one is enough.

The cause is plain duplication. Nothing in the code configures either instance: no converters are registered, and MaxJsonLength and RecursionLimit are not set. The two instances in each method are therefore interchangeable. The second allocation carries no different behaviour, and it also brings the serializer's own internal state with it, which is probably lazily built per instance. These are the calls that run for every certificate request and client-generation submission, so this is the path worth trimming.

I reuse the serializer that already exists within each call. In RequestCertClient and GetCertEnrollmentClient the reply is parsed with oSerializer, and the javaScriptSerializer local goes away. In CreateClientGenData the existing javaScriptSerializer also serializes cg, replacing the inline constructor. Within a single call the serializer is used strictly in sequence on one thread, so handing the same instance from Serialize to Deserialize is safe.

I could instead hold one serializer in a field of SubConnect, or in a static shared by every method. That would remove more allocations. But an instance of this class may be used from more than one thread. JavaScriptSerializer does not promise thread safety for its instance members, and sharing one across concurrent callers would need to be checked first. Keeping the instance local to the call gives the saving with no new sharing risk.

Nothing observable changes. The request JSON comes from the same Serialize call on an identically configured instance, so the body for createcertclient still carries pkcs10, request_id, otp and the literal key pTokenId. The CLIENT_GEN body is still every public property of cg, serialized after cg.token is set from token?.token. The status checks run before any parsing of the reply, in the same order, with the same messages. For example, a reply of -2 from createcertclient still throws SecurityException before any deserialization is attempted. A reply of {"token":"abc"} still gives a UserInfo whose token member is returned, so the caller gets "abc" both before and after the change. A reply that is not JSON, such as "ERR", still makes Deserialize throw, and that exception still reaches the caller. The comment saying so remains true, and the comment that explains the null-conditional in CreateClientGenData is unaffected.

The guard checks and the makeSecureString logic are untouched. So are the methods that use at most one serializer, including GetInfomationCertByOTP with its hand-built body. The serializer reuse does not apply to them.

The one edge case worth thinking about is whether a serializer that has already run Serialize behaves differently on a later Deserialize. Serialize only reads the object graph and writes text. It does not change any setting that Deserialize consults, so the parse of the reply is identical to one made on a fresh instance. The same holds in CreateClientGenData with the order reversed. Deserializing tokenLogin leaves no state that alters how cg is written.

A test should pin the observable contract of each of the three methods with a stubbed API layer. It should check that the JSON sent to createcertclient, getcertenrollmentclient and CreateClientGenData is byte-for-byte what the old code produced for the same inputs. It should check that a reply of {"token":"abc"} yields "abc" from both token-returning methods. It should check that "-2" and "0" still raise SecurityException and TimeoutException with the same messages. And it should check that a non-JSON reply still surfaces the deserializer's exception to the caller.

@@ -130,11 +130,11 @@
                 // use for "0".
                 throw new TimeoutException("Phiên làm việc đã hết hạn");
             }
-            var javaScriptSerializer = new JavaScriptSerializer();
-
+            // The serializer that built the request body also parses the reply, so a call
+            // allocates one JavaScriptSerializer rather than two.
             // Reply text that is not valid JSON makes Deserialize throw, and the exception reaches
             // the caller.
-            UserInfo token = javaScriptSerializer.Deserialize<UserInfo>(strResult);
+            UserInfo token = oSerializer.Deserialize<UserInfo>(strResult);
 
             return token.token;
         }
@@ -241,9 +241,8 @@
             {
                 throw new TimeoutException("Phiên làm việc đã hết hạn");
             }
-            var javaScriptSerializer = new JavaScriptSerializer();
-
-            UserInfo token = javaScriptSerializer.Deserialize<UserInfo>(strResult);
+            // Reuse the request serializer for the reply instead of allocating a second one.
+            UserInfo token = oSerializer.Deserialize<UserInfo>(strResult);
 
             return token.token;
         }
@@ -295,7 +294,8 @@
             // The null-conditional leaves cg.token null when parsing tokenLogin yields no object.
             cg.token = token?.token;
             var apiWeb = "CreateClientGenData";
-            string sRequestJSON = new JavaScriptSerializer().Serialize(cg);
+            // The serializer that read tokenLogin also writes the body; no second instance is needed.
+            string sRequestJSON = javaScriptSerializer.Serialize(cg);
             string strResult = GetFromAPI.GetDataFromApiWeb(apiWeb, sRequestJSON);
             if (strResult == "-2")
             {
